A scene's render order reaches only one of its canvases on entry. In a scene built from several canvases, raising the order lifts that one and leaves the rest where they were, so a canvas meant to sit on top can end up underneath. Let a scene opt in, from its component settings, to having all its canvases move together with their relative order kept. Scenes that do not opt in must behave as today.

On entry the scene calls GetComponentInChildren for a Canvas, and if it finds one, writes renderOrder into its sortingOrder. Nothing else is touched. That is fine for a scene with one canvas, but renderOrder is a setting of the whole scene, and with several canvases it only describes the first. Suppose the first canvas is authored at 0, an overlay at 5, and renderOrder is 10. Today entry leaves them at 10 and 5, so the overlay, authored above the first canvas, now sorts below it.

Writing renderOrder into every canvas would be the shortest answer, but it would flatten 0 and 5 into 10 and 10 and lose the layering the author set up. I prefer to shift: take the difference between renderOrder and the first canvas's current order, and add it to the others. The same example then gives 10 and 15. The difference has to be read before the first canvas is overwritten, otherwise it is always zero.

Shifting raises the question of entering the same scene object twice. Because the difference is measured against the first canvas's present order, a second entry finds 10 there, gets a difference of 0 and leaves 10 and 15 alone, so nothing drifts and I need no stored copy of the authored values. This relies on the first canvas keeping the order it is given, which holds for a root canvas or one that overrides sorting. A scene whose first canvas merely inherits its sorting is a poor fit for the option, and that still has to be checked in any scene that turns it on.

Among the other canvases I only shift those that are root canvases or override sorting. A nested canvas without the override follows its parent, so it already moves along, and changing its own number could surprise someone who enables the override later. I also include inactive children, since a panel that is switched on after entry should already have the right order. The first canvas is still found by the same lookup as before, so which one receives renderOrder does not change.

The option is a public field that defaults to false. UINormalScene, VRPlayer and AppThreaterScene all derive from this class and call base.OnEnter, so they keep today's result until someone ticks it. The ordering still happens right after base.OnEnter and before contextManager.Init; canvases added after that point are not shifted. A test should pin down 10 and 5 with the option off, 10 and 15 with it on, the same 10 and 15 after a second entry, an inactive canvas being shifted too, and a scene with no canvas entering without error.

@@ -20,14 +20,41 @@
 
         public int renderOrder = 0; //render排序使用。Unity5.6新特性。
 
+        public bool shiftAllCanvases = false; //勾选后，其余Canvas随首个Canvas整体平移，保持相对层级
+
+        /// <summary>
+        /// 应用renderOrder到首个Canvas，并按需平移其余Canvas
+        /// </summary>
+        private void ApplyRenderOrder()
+        {
+            Canvas first = this.GetComponentInChildren<Canvas>();
+            if (first == null)
+            {
+                return;
+            }
+
+            // Measured against the current order, so entering again shifts nothing twice.
+            int offset = renderOrder - first.sortingOrder;
+            first.sortingOrder = renderOrder;
+            if (!shiftAllCanvases)
+            {
+                return;
+            }
+
+            foreach (Canvas c in this.GetComponentsInChildren<Canvas>(true))
+            {
+                // Nested canvases that do not override sorting already follow their parent.
+                if (c != first && (c.isRootCanvas || c.overrideSorting))
+                {
+                    c.sortingOrder += offset;
+                }
+            }
+        }
+
         public override void OnEnter(BaseContext context)
         {
             base.OnEnter(context);
-            Canvas c = this.GetComponentInChildren<Canvas>();
-            if (c != null)
-            {
-                c.sortingOrder = renderOrder;
-            }
+            ApplyRenderOrder();
 
             contextManager = ContextManager.Instance;
             contextManager.Init(rootView, rootDialog);
